Finding the largest pipe size gets slower with every block in the drawing, because unrelated blocks are examined as well as pipe tags. The time should depend on the number of pipe tags, with the same size returned. A drawing without tags need not announce a wait.

GetMaxDN selects with a single filter entry, INSERT, so the selection holds every block reference in the drawing. The loop then casts each one and reads its Name to see whether it contains LIFEcad_spr_pipe_tag. Each of those reads is a call into AutoCAD through COM, which probably costs far more than the string comparison itself. On an architectural background full of furniture, doors and symbols, nearly all of that work goes on objects that are thrown away immediately.

The selection already takes a filter, so the cheapest place to reject a foreign block is there, before it reaches the loop. DXF group code 2 carries the block name and the filter accepts wildcards, so the marker wrapped in asterisks expresses the same substring rule. The name has no character that is special in such a pattern, so it needs no escaping. Speeding up the attribute reading instead would help only the real tags and leave the wasted visits in place.

I keep the Contains test in the loop. The filter's name matching probably ignores case while Contains does not, so the test still decides what counts as a tag. A block named lifecad_spr_pipe_tag is rejected today; afterwards it may pass the filter but is still rejected in the loop. LIFEcad_spr_pipe_tag_2 is accepted both ways. Holding the marker in one local constant stops the filter and the test from drifting apart.

Take a drawing with 5000 block references, 40 of them tags. The present lines visit 5000 objects and read 5000 names; the new ones visit 40, plus any that differ only in case. DiameterSelection takes the result as an int and gets the same number. With no tags the selection is empty, so a wait message that depends on a non-empty selection probably no longer appears, which is fitting. A check against a live drawing should pin down mixed tags and foreign blocks, a suffixed tag name, a differently cased name, and a drawing with blocks but no tags.

@@ -335,12 +335,20 @@
 
             if (acApp != null && acApp.ActiveDocument != null)
             {
-                short[] FilterType = new System.Int16[1];
-                object[] FilterData = new Object[1];
+                const string tagBlockName = "LIFEcad_spr_pipe_tag";
+
+                short[] FilterType = new System.Int16[2];
+                object[] FilterData = new Object[2];
 
                 // INSERT selects block references rather than multileaders, because pipe tags are
                 // plain inserted blocks.
+                FilterType[0] = 0;
                 FilterData[0] = "INSERT";
+
+                // Group code 2 is the DXF code for the block name. AutoCAD matches the wildcard
+                // itself, so unrelated blocks are never fetched one by one through COM.
+                FilterType[1] = 2;
+                FilterData[1] = "*" + tagBlockName + "*";
 
                 AcadSelectionSet selSet = acApp.ActiveDocument.PickfirstSelectionSet;
                 selSet.Clear();
@@ -354,8 +362,10 @@
                     foreach (object selectedItem in selSet)
                     {
                         AcadBlockReference acadEntity = selectedItem as AcadBlockReference;
-                        // Tags are recognised by a substring of the block reference name.
-                        if (acadEntity != null && acadEntity.Name.Contains("LIFEcad_spr_pipe_tag"))
+                        // Tags are recognised by a substring of the block reference name. The
+                        // selection filter may ignore letter case, so the exact text is still
+                        // checked here.
+                        if (acadEntity != null && acadEntity.Name.Contains(tagBlockName))
                         {
                             // z każdego bloku wyciągamy atrybuty
                             hashtable = this.GetAllAttribs(acadEntity);
